The aggregation enum encodes a lot of meaning only in member names and numbers. The percentile members (Median and Percentile50 to Percentile99_9) carry their percentile only in their names. Every caller that implements them has to turn the name back into a fraction by hand. The counter-only consumption members sit in two separate number ranges with nothing that groups them. Flags has no documentation. I want one shared, documented way to ask whether a type is a percentile or a consumption aggregation, and which percentile it stands for, so that calculation code does not repeat that mapping.

The enum is the contract between stored cache data and the calculation code. Elsewhere a cache entry gets its aggregation by casting a raw integer from the data to AggregationType, and server code switches on members such as Last. The numeric values are therefore part of a stored format. None of them may move, and no member may be renamed.

The weakness is that several groups of members carry their meaning only in their names. Median = 20 and Percentile50 = 21 through Percentile99_9 = 25 all ask for "the value at some percentile". The fraction that each one stands for (0.5, 0.75, 0.95, 0.99, 0.999) exists nowhere in code, so any switch that computes them has to rebuild the mapping. The consumption members are ConsumptionMinPerSecond = 41 to ConsumptionAvgPerSecond = 43, plus ConsumptionSum = 50. They share the rule "only to be used to aggregate output of a counter", but a caller that wants to enforce that rule has to list all four by hand. Flags has only a trailing line comment, no summary.

I want to keep the enum itself unchanged in values and add a static extension class in the same namespace. It gets three methods. IsPercentile returns true for Median and for the closed range Percentile50..Percentile99_9. IsConsumption returns true for the closed range ConsumptionMinPerSecond..ConsumptionAvgPerSecond or ConsumptionSum. GetPercentile returns the fraction as a double. Extension methods read naturally at call sites, for example cache.Aggregation.IsPercentile(), and they do not touch the enum's underlying int. Existing casts and switch statements compile and behave exactly as before.

I considered other ways to express the groups. One is to change the numbers so that a range check covers each group. That would break stored data that was cast from integers, so it is out. Another is a [Flags]-style bit layout, which fails for the same reason. A lookup dictionary would work, but a switch in GetPercentile is simpler and lets the compiler flag duplicate cases.

The range checks depend on the current numbering. Percentile50..Percentile99_9 covers 21..25 with no other member in between. ConsumptionMinPerSecond..ConsumptionAvgPerSecond covers 41..43 contiguously. ConsumptionSum at 50 lies outside that range, which is why it is tested separately. I leave Median out of the range and compare it explicitly, because it sits at 20, just below it. If someone later adds a percentile member inside a gap, the doc comments should make the grouping obvious.

For GetPercentile, I treat Median as the 0.5 percentile, the same as Percentile50. That is the usual definition, and it is what I document on the Median member. Any non-percentile type cannot sensibly yield a fraction. Returning 0 or NaN would silently corrupt calculations, so the method throws ArgumentOutOfRangeException with the offending value. That needs a using System directive at the top of the file, which the file lacks today. Some examples: Percentile95.GetPercentile() gives 0.95, Median.GetPercentile() gives 0.5, and Avg.GetPercentile() throws. IsConsumption(ConsumptionSum) is true, while IsConsumption(Count) is false because 4 is outside both ranges and not 50.

The documentation also needs filling in. Median gets a summary describing it as the middle of the sorted values. Percentile50 gets one pointing to GetPercentile for the fraction mapping. Flags gets a summary saying values are combined with a bitwise or. The existing inline comments on Flags and FlagsValidation stay, because FlagsValidation's note about the preset is not something I can restate more precisely.

A test should cover several cases. Every member for which IsPercentile is true must have a GetPercentile value strictly between 0 and 1. Every other member must throw. The seven consumption-related checks must hold: 41, 42, 43 and 50 are true, and 40, 44 and 60 are false. A test that iterates Enum.GetValues would also catch a future member placed inside one of the ranges without the helper being updated deliberately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelbeNo
 {
     /// <summary>
@@ -33,9 +35,18 @@
         Next = 7,
         Last = 9,
         StatusAvg = 10,
+        /// <summary>
+        /// All values will be combined with a bitwise or
+        /// </summary>
         Flags = 11,//is or bitwise
         FlagsValidation = 12,//is or bitwise, preset 1 op moment X
+        /// <summary>
+        /// The middle value of the sorted values will be used, equal to <see cref="Percentile50"/>
+        /// </summary>
         Median = 20,
+        /// <summary>
+        /// The value below which the given percentage of the values fall, see <see cref="AggregationTypeExtensions.GetPercentile"/>
+        /// </summary>
         Percentile50 = 21,
         Percentile75 = 22,
         Percentile95 = 23,
@@ -66,4 +77,51 @@
         /// </summary>
         Gaps = 100,
     }
+
+    /// <summary>
+    /// Helpers to classify <see cref="AggregationType"/> values
+    /// </summary>
+    public static class AggregationTypeExtensions
+    {
+        /// <summary>
+        /// True when the aggregation picks a percentile (including the median) of the available values
+        /// </summary>
+        public static bool IsPercentile(this AggregationType type)
+        {
+            return type == AggregationType.Median
+                || (type >= AggregationType.Percentile50 && type <= AggregationType.Percentile99_9);
+        }
+
+        /// <summary>
+        /// True when the aggregation may only be used to aggregate output of a counter
+        /// </summary>
+        public static bool IsConsumption(this AggregationType type)
+        {
+            return (type >= AggregationType.ConsumptionMinPerSecond && type <= AggregationType.ConsumptionAvgPerSecond)
+                || type == AggregationType.ConsumptionSum;
+        }
+
+        /// <summary>
+        /// Returns the percentile as a fraction between 0 and 1, for example 0.95 for <see cref="AggregationType.Percentile95"/>
+        /// </summary>
+        public static double GetPercentile(this AggregationType type)
+        {
+            switch (type)
+            {
+                case AggregationType.Median:
+                case AggregationType.Percentile50:
+                    return 0.5;
+                case AggregationType.Percentile75:
+                    return 0.75;
+                case AggregationType.Percentile95:
+                    return 0.95;
+                case AggregationType.Percentile99:
+                    return 0.99;
+                case AggregationType.Percentile99_9:
+                    return 0.999;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Not a percentile aggregation");
+            }
+        }
+    }
 }
